When the protection of the XCP resources changes, for example after an unlock or a reconnect, all four states can change at once. Today the only way to tell the property grid and other listeners is to call UpdateGridProperty four times and spell each property name correctly. A misspelt name goes through unnoticed and no property refreshes. Callers need one call that announces a change for every resource state in the same order the LED display uses. The per-property refresh should keep working exactly as it does now.

The class never raises PropertyChanged on its own. Each getter asks the device afresh, and the only way to fire the event is UpdateGridProperty. That method takes a free-form property name and passes it straight into a PropertyChangedEventArgs. Its own comment says nothing in the class calls it, so any refresh depends on outside code naming the right property. A change in security state usually affects the whole resource set, not one member. So a caller that wants the grid to show the new states has to repeat the call for CAL_PAG, DAQ, PGM and STIM and keep those four literals in step with this class. That is awkward, and it fails silently: a name such as "CALPAG" raises an event that no property matches, and nothing complains.

I want a public method, UpdateAllGridProperties, that raises PropertyChanged once for each resource property. The names should live in this class, next to the LED mapping that already fixes the order CAL_PAG, DAQ, PGM, STIM for indexes 0 to 3. I will keep them in a private static readonly string array in that same order. The new method walks the array and calls UpdateGridProperty for each name, so the null check and the event arguments stay exactly as they are now.

A second option is to raise the event once with an empty property name, which by convention means "everything changed". I prefer explicit names. Some subscribers probably compare PropertyName against specific members and would ignore an empty name. Explicit names also keep the existing contract, where every event names a real property. Four events instead of one costs nothing worth mentioning, because raising the event does not touch the device. Subscribers read the states again through the getters only if they choose to.

The array also gives Count something to derive from. Count currently returns a bare 4, and a comment says it must match the cases in GetColor and GetString. I will make Count return the array's length and extend that comment so it names the array as a third thing that has to stay in step. Count still returns 4, so the LED display sees no difference. The file header sentence about when PropertyChanged fires has to mention the new method, and the comment inside UpdateGridProperty saying nothing in the class calls it becomes false and needs rewording.

Here is what a single subscriber sees. Today, a caller refreshing after an unlock makes four separate UpdateGridProperty calls and gets four events, assuming every name is spelt correctly. With the new method, one call gives four events whose PropertyName values are "CAL_PAG", "DAQ", "PGM" and "STIM", in that order. With no subscriber, m_PropertyChangedEventHandler is null, UpdateGridProperty returns without doing anything, and the new method does nothing four times. Neither path throws.

There are a few edge cases. UpdateGridProperty reads the handler field fresh on every call. So if a handler unsubscribes itself during the first notification, it does not receive the later ones. That is consistent with the lock-free add and remove accessors and needs no extra work. If a handler throws, the remaining notifications are skipped and the exception reaches the caller, the same as a single UpdateGridProperty call would do today. The method never reads m_platform, so it works even when the device is unavailable or the platform was passed in as null.

I will not add the new method to IPmXCPResourceProtectionStates. That interface is defined elsewhere and is the COM default interface, and changing it would change what automation clients bind to. The method is a .NET-side helper for code such as the owning platform, which holds the instance through its ResourceProtectionStates property and is the natural place to call it after a state change.

A test should subscribe one handler, call UpdateAllGridProperties, and assert it receives exactly the four names in LED order. It should also check that Count is still 4, that calling the method with no subscriber does not throw, and that it needs no working device. A second test should show that a plain UpdateGridProperty call still raises exactly one event carrying the name it was given.

@@ -5,8 +5,8 @@
  * is read. The same four states also drive an LED-style display, where indexes 0 to 3 map in that
  * fixed order to a colour and a localized label. COM automation clients reach the states through
  * explicit interface members, which move the call onto the STA thread when needed before reading
- * the public property. PropertyChanged fires only when a caller invokes UpdateGridProperty,
- * because no getter raises it.
+ * the public property. PropertyChanged fires only when a caller invokes UpdateGridProperty for one
+ * property or UpdateAllGridProperties for all four, because no getter raises it.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -135,14 +135,21 @@
         #region ILedDisplay Members
 
         /// <summary>
+        /// Names of the resource properties in LED order, so entry n is the property that GetColor
+        /// and GetString use for LED n. UpdateAllGridProperties raises PropertyChanged for these
+        /// names in this order.
+        /// </summary>
+        private static readonly string[] s_ResourcePropertyNames = { "CAL_PAG", "DAQ", "PGM", "STIM" };
+
+        /// <summary>
         /// The number of LEDs in total
         /// </summary>
         [Browsable(false)]
         public int Count
         {
             // Must stay equal to the number of cases in GetColor and GetString, which together
-            // cover indexes 0 to 3.
-            get {return 4;}
+            // cover indexes 0 to 3, and to the length of s_ResourcePropertyNames.
+            get {return s_ResourcePropertyNames.Length;}
         }
 
         /// <summary>
@@ -266,10 +273,24 @@
         /// <param name="propertyName">The name of the changed property.</param>
         public void UpdateGridProperty(string propertyName)
         {
-            // Nothing in this class calls this method, so the property grid refreshes only when
-            // outside code names the property that changed.
+            // Only UpdateAllGridProperties calls this method from within the class, so the property
+            // grid refreshes only when outside code names the property that changed or asks for
+            // all of them.
             if (m_PropertyChangedEventHandler != null)
                 m_PropertyChangedEventHandler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Notifies that all four resource protection states may have changed, for example after the
+        /// device was unlocked or reconnected. Raises PropertyChanged once per resource property, in
+        /// LED order, so subscribers such as the framework's PropertyGrid can re-read every state.
+        /// </summary>
+        public void UpdateAllGridProperties()
+        {
+            // Each call re-checks the handler, so a handler that unsubscribes during one
+            // notification does not receive the following ones.
+            foreach (string propertyName in s_ResourcePropertyNames)
+                UpdateGridProperty(propertyName);
         }
 
         #endregion
